Once a plan has been split back onto the real packages, nothing reports which packages were not placed. The only way to find out is to walk the internal groups and read Quantity values that the split calls have been using up. Callers need a direct way to get the real packages that still have Quantity left, each with its leftover count, for example to plan a further container.

The planner keeps one PackageList per group in PackageGroups(), and those entries are the live objects that SplitBlock and ReplaceBlocks draw from. Each cuboid charged to a package runs packageList[packageIndex].Quantity-- or packages[packageIndex].Quantity--, and TakePackagesForCount skips members whose Quantity has reached 0. So after splitting, the members' Quantity values already say exactly what was not placed. Nothing exposes that, though. UniquePackages() still holds the representatives, whose Quantity is the original group TotalNumber, so reading it after a split gives the starting totals rather than what is left. A caller that wants the leftovers has to walk PackageGroups().Values and filter by Quantity on its own, which ties it to how the groups are stored.

I want an internal query that collects, group by group, every member with Quantity above 0. It should return clones rather than the group's own entries. Handing out the live objects would let a caller's changes feed back into later SplitBlock calls, because TakePackagesForCount reads those same Quantity values. I also set each clone's Quantity from the source explicitly. The constructor overwrites Quantity straight after Clone, so I only assume that Clone probably carries it, and I don't want to depend on that. I rejected subtracting placed cuboids from the UniquePackages representatives instead. Those representatives drive planning, and changing their Quantity would alter what callers such as the grouped planning engine read back from UniquePackages() today.

There is one edge case to document rather than change. DistributeIntoContainers only touches keys from GetMultiPackageKeys, so single-member groups keep their full Quantity after it runs. That covers over-height packages and any package its comparison matched to nothing else. Their blocks are left as they are, so the query would list them as unplaced. SplitBlocks has no such gap, because it runs SplitBlock on every block. Changing DistributeIntoContainers to draw those groups down would change quantities callers might rely on, so I state the limit in the doc comment instead. I also extend the file header, which explains that quantities are used up, to mention that the leftovers can be queried.

Here is an example. Take a group with members A at Quantity 3 and B at Quantity 4, whose representative has Quantity 7. SplitBlocks over a single block with CuboidNum 5 charges A's three cuboids and then two of B's. Today the caller can read only the representative's 7, or dig into PackageGroups() to find B at 2. With the new query the result is one clone of B with Quantity 2, and A is absent. Before any split the result lists A at 3 and B at 4.

A test should pin down that exhausted members are omitted, that the returned Quantity equals the leftover count, and that changing a returned clone's Quantity leaves the next SplitBlock unaffected. No existing call changes, and nothing else in the class needs to change.

@@ -6,6 +6,8 @@
  * Planning works with the representatives; SplitBlock, SplitBlocks and DistributeIntoContainers
  * map each representative block back onto the group's packages. They decrement the group packages'
  * Quantity values as cuboids are assigned, so later calls draw only what earlier calls left.
+ * RemainingPackages lists the real packages that still have Quantity left, with their leftover
+ * counts, so callers can see what the splits so far did not place.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +317,30 @@
                     ReplaceBlocks(pkContainer.Blocks, blockList, pkList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clones of the group members that still have Quantity left, group by group, each carrying
+        /// its leftover count; members used up by earlier splits are left out. The clones are
+        /// detached, so changing them does not affect later splits. DistributeIntoContainers never
+        /// draws down single-member groups, so after it their members still show full Quantity.
+        /// </summary>
+        internal PackageList RemainingPackages()
+        {
+            PackageList packageList = new PackageList();
+            foreach (PackageList group in PackageGroups().Values)
+            {
+                foreach (Package package in group)
+                {
+                    if (package.Quantity > 0)
+                    {
+                        Package remaining = package.Clone();
+                        remaining.Quantity = package.Quantity;
+                        packageList.Add(remaining);
+                    }
+                }
+            }
+            return packageList;
         }
 
         internal BlockList SplitBlocks(BlockList blocks)
